The collapsible group box can only fold sideways, into a 25-pixel-wide strip. Boxes stacked one above another, such as option sections in a vertical list, need to fold upwards instead: into a 25-pixel-high strip that keeps the box's width, with an up/down arrow and a caption that reads left to right. Callers should be able to choose the direction when they wrap the box, or change it later. Changing the direction while the box is folded must not leave it stuck at the strip size. Existing callers keep today's sideways behaviour unchanged.

Today the class has exactly one way of folding, and it is written into `ApplyState` and the drawing code. The folded branch pins both `MinimumSize` and `MaximumSize` to `collapsedSize`, which the constructor sets to `new Size(25, a.Height)`. It then sets `Host.Width = 25` and parks the toggle button at Left 6, Top 1. The expanded branch restores only `Host.Width = originalSize.Width`. `OnTogglePaint` knows only a left-pointing and a right-pointing triangle. `DrawCaption` always sets `StringFormatFlags.DirectionVertical`, so the text runs down the strip. None of this fits a box that should fold into a short horizontal band. The strip size, the dimension that shrinks, the arrow and the caption orientation would all be wrong.

The missing piece is a fold direction. I want a small enum nested in the class with two members, `Sideways` and `Upward`, plus a field that holds the current value. The nested enum keeps the name tied to the class and avoids a loose type at file level. The file already exposes its settings as Get/Set pairs (`GetArrowColor`/`SetArrowColor`, `GetForeColor`/`SetForeColor`), so the direction gets `GetFoldDirection` and `SetFoldDirection` in the same style. I also add a second constructor that takes the direction. The existing one-argument constructor chains to it with `FoldDirection.Sideways`, so every current caller gets exactly today's behaviour.

The literal 25 now matters in several places: the width of a sideways strip, the height of an upward one, and the centring of the button and caption. I name it once as a private constant `StripThickness` and use that. `collapsedSize` moves into a helper that takes the direction. For sideways it returns `new Size(StripThickness, originalSize.Height)`, which equals the old `new Size(25, a.Height)` because `originalSize` is `a.Size` and is recorded before this line in the constructor. For upward it returns `new Size(originalSize.Width, StripThickness)`. That mirrors the existing choice: the sideways strip keeps the construction-time height, and the upward strip keeps the construction-time width. I fix the constructor comment to say so for both directions.

In `ApplyState`, the folded branch branches on the direction in two places. The toggle button position comes first. Sideways keeps Left 6, Top 1. Upward keeps the button at its open position, `originalSize.Width - 2 * toggleButton.Width`, so it does not jump when clicked, and centres it vertically with `(StripThickness - toggleButton.Height) / 2`. For the 12x12 button that gives (25 - 12) / 2 = 6, the same offset the sideways strip uses across its width. With an original width of 200 the folded upward button sits at Left 176, Top 6. The second place is the final size assignment. Sideways keeps `Host.Width = StripThickness`, which is 25 as before. Upward sets `Host.Height = StripThickness` instead. The loop that hides every child, and the line that makes the overlay visible again, stay as they are.

The expanded branch restores the dimension that was shrunk. Sideways still sets `Host.Width = originalSize.Width`. Upward sets `Host.Height = originalSize.Height`. The size limits are restored before that, as today, so the assignment is not clamped by the folded limits. The button's open position is the same for both directions, so that line and its comment only need the comment widened to say it applies in both.

For the arrow I keep the shape sideways boxes draw today: with `num` 11 and `height` 12, open gives (11,1), (1,6), (11,11) and folded gives (1,1), (11,6), (1,11). For upward I add a midpoint of `toggleButton.Width / 2`, which is 6. Open gives an up-pointing triangle (1,11), (6,1), (11,11), meaning "click to fold up". Folded gives a down-pointing one (1,1), (6,11), (11,1). I collect the points into one array and make a single `FillPolygon` call instead of repeating the call in every branch. The comment about when the brush and pen are created stays accurate, and the points comment is rewritten to list both directions.

The caption needs its own layout when the box folds upward. A vertical run of text in a 25-pixel-high band would be cut off almost at once. For upward I clear the format flags, so the text runs left to right, and draw into a rectangle instead of at a point. The rectangle starts 8 pixels in and is centred in the strip with `(StripThickness - Host.Font.Height) / 2f`. Its width is `toggleButton.Left - 16`, floored at zero, so the text stops 8 pixels short of the button. I set `StringTrimming.EllipsisCharacter` so a long caption ends in an ellipsis rather than running under the button. Take a font height of 13 and a button at Left 176. The rectangle is then (8, 6, 160, 13). Today the same box would show no usable caption at all.

`captionFormat` is shared between the two directions, so the sideways branch has to set `DirectionVertical` again. It already does that on every call, so switching directions cannot leave the wrong flags behind. Setting `Trimming` in the upward branch does not affect the sideways drawing: that call uses the point overload of `DrawString`, where no layout rectangle exists and trimming has no effect.

The trickiest case is changing the direction while the box is folded. Suppose the box is folded sideways, so its width is 25, and I simply swap the field. The next expand would restore the height, which was never changed, and the width would stay at 25 for good. So `SetFoldDirection` first checks whether the box is folded. If it is, it opens the box with the old direction through `ApplyState`, switches the direction and recomputes `collapsedSize`, then folds again with the new direction. The box ends up folded, just as before the call, so I raise no `CollapsedChanged` event. The public folded state never changes, and that matches `SetCollapsed`, which raises nothing when the state is unchanged.

The round trip through `ApplyState` also keeps the overlay's click handler balanced. The expand branch detaches `toggleHandler` and the fold branch attaches it again, so the handler ends up attached exactly once. Without the round trip, a second fold could attach it twice.

After a direction change I invalidate the toggle button so the arrow is redrawn. When folded I also invalidate the host, because the caption orientation changes. An upward fold of a box whose width does not change might otherwise not repaint the caption area. Setting the same direction again returns at once, like the colour setters do.

I looked at tracking the live size instead, so the strip would follow the box's current height or width rather than the construction-time one. That would change how existing sideways boxes behave, which the constructor comment describes on purpose, and the task does not ask for it. I keep that choice and apply it the same way to the new direction. Detecting the direction from the host's docking or aspect ratio would be guesswork and harder to explain, so an explicit setting is better.

The class header comment is updated to mention both directions and the two caption orientations. The doc comments on `SetCaption` and `SetCollapsed` stay true as written. `Dispose` is unaffected, since no new disposable object is added: the rectangle and points are value types, and the brush and pen are the same ones as before.

A test should pin down the following. A box wrapped with the one-argument constructor folds to width 25 and keeps its height, exactly as now. An upward box folds to height 25 and keeps its width, then returns to its original height on expand. A direction switch while folded leaves the box folded along the new axis, with both original dimensions intact after expanding. No collapsed-changed event fires during that switch. After two direction switches and a click, the overlay click toggles the box exactly once, which shows the handler is not attached twice.

@@ -1,10 +1,12 @@
 /*
- * Turns an existing GroupBox into a panel that folds down to a 25-pixel-wide strip and opens
- * again. The constructor records the box's text, size and size limits. It then adds a transparent,
- * fill-docked overlay panel and a 12x12 flat toggle button to the box's controls. A click on the
- * button, or on the overlay while folded, flips the state, and ApplyState hides or restores the
- * children and swaps the size limits. The button's Paint handler draws the arrow, and the vertical
- * caption is drawn only when DrawCaption is called.
+ * Turns an existing GroupBox into a panel that folds down to a 25-pixel strip and opens again.
+ * By default the box folds sideways into a 25-pixel-wide strip; it can instead fold upwards into
+ * a 25-pixel-high strip that keeps the box's width. The constructor records the box's text, size
+ * and size limits. It then adds a transparent, fill-docked overlay panel and a 12x12 flat toggle
+ * button to the box's controls. A click on the button, or on the overlay while folded, flips the
+ * state, and ApplyState hides or restores the children and swaps the size limits. The button's
+ * Paint handler draws the arrow for the current direction, and the caption (vertical in a sideways
+ * strip, horizontal in an upward one) is drawn only when DrawCaption is called.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,18 @@
 
 internal sealed class CollapsibleGroupBox : IDisposable
 {
+	/// <summary>
+	/// The direction in which the box folds. Sideways narrows it to a strip as wide as
+	/// StripThickness; Upward flattens it to a strip as high as StripThickness.
+	/// </summary>
+	public enum FoldDirection
+	{
+		Sideways,
+		Upward
+	}
+
+	private const int StripThickness = 25;
+
 	public GroupBox Host;
 
 	private string caption;
@@ -34,6 +48,8 @@
 
 	private bool collapsed;
 
+	private FoldDirection foldDirection;
+
 	private StringFormat captionFormat = new StringFormat();
 
 	private Color foreColor = Color.Black;
@@ -51,16 +67,22 @@
 	private EventHandler collapsedChanged;
 
 	public CollapsibleGroupBox(GroupBox a)
+		: this(a, FoldDirection.Sideways)
+	{
+	}
+
+	public CollapsibleGroupBox(GroupBox a, FoldDirection b)
 	{
 		Host = a;
+		foldDirection = b;
 		caption = a.Text;
 		originalText = a.Text;
 		originalSize = a.Size;
 		originalMinimumSize = a.MinimumSize;
 		originalMaximumSize = a.MaximumSize;
-		// The folded size keeps the height the box had at construction, so later height changes
-		// are not used when folding.
-		collapsedSize = new Size(25, a.Height);
+		// The folded size keeps the height (sideways) or the width (upward) the box had at
+		// construction, so later changes of that dimension are not used when folding.
+		collapsedSize = GetCollapsedSize(foldDirection);
 		toggleHandler = new EventHandler(OnToggleClick);
 		overlayPanel = new Panel();
 		overlayPanel.BackColor = Color.Transparent;
@@ -127,6 +149,48 @@
 		}
 	}
 
+	public FoldDirection GetFoldDirection()
+	{
+		return foldDirection;
+	}
+
+	/// <summary>
+	/// Changing the direction while folded opens the box along the old direction and folds it
+	/// again along the new one, so no dimension is left at the strip size. The folded state is the
+	/// same afterwards, so no event is raised.
+	/// </summary>
+	public void SetFoldDirection(FoldDirection a)
+	{
+		if (foldDirection == a)
+		{
+			return;
+		}
+		bool flag = collapsed;
+		if (flag)
+		{
+			collapsed = false;
+			ApplyState();
+		}
+		foldDirection = a;
+		collapsedSize = GetCollapsedSize(foldDirection);
+		if (flag)
+		{
+			collapsed = true;
+			ApplyState();
+			Host.Invalidate();
+		}
+		toggleButton.Invalidate();
+	}
+
+	private Size GetCollapsedSize(FoldDirection a)
+	{
+		if (a == FoldDirection.Upward)
+		{
+			return new Size(originalSize.Width, StripThickness);
+		}
+		return new Size(StripThickness, originalSize.Height);
+	}
+
 	public Color GetForeColor()
 	{
 		return foreColor;
@@ -276,30 +340,54 @@
 			arrowBrush = new SolidBrush(arrowColor);
 			arrowPen = new Pen(arrowBrush);
 		}
-		// With the 12x12 button, num is 11 and height is 12. Open gives (11,1), (1,6), (11,11), a
-		// left-pointing triangle; folded gives (1,1), (11,6), (1,11), pointing right.
+		// With the 12x12 button, num is 11, num2 is 6 and height is 12. Sideways: open gives
+		// (11,1), (1,6), (11,11), a left-pointing triangle; folded gives (1,1), (11,6), (1,11),
+		// pointing right. Upward: open gives (1,11), (6,1), (11,11), pointing up; folded gives
+		// (1,1), (6,11), (11,1), pointing down.
 		int num = toggleButton.Width - 1;
+		int num2 = toggleButton.Width / 2;
 		int height = toggleButton.Height;
-		if (!collapsed)
-		{
-			Point[] points = new Point[3]
+		Point[] points;
+		if (foldDirection == FoldDirection.Upward)
+		{
+			if (!collapsed)
+			{
+				points = new Point[3]
+				{
+					new Point(1, height - 1),
+					new Point(num2, 1),
+					new Point(num, height - 1)
+				};
+			}
+			else
+			{
+				points = new Point[3]
+				{
+					new Point(1, 1),
+					new Point(num2, height - 1),
+					new Point(num, 1)
+				};
+			}
+		}
+		else if (!collapsed)
+		{
+			points = new Point[3]
 			{
 				new Point(num, 1),
 				new Point(1, height / 2),
 				new Point(num, height - 1)
 			};
-			e.Graphics.FillPolygon(arrowBrush, points);
 		}
 		else
 		{
-			Point[] points2 = new Point[3]
+			points = new Point[3]
 			{
 				new Point(1, 1),
 				new Point(num, height / 2),
 				new Point(1, height - 1)
 			};
-			e.Graphics.FillPolygon(arrowBrush, points2);
-		}
+		}
+		e.Graphics.FillPolygon(arrowBrush, points);
 	}
 
 	private void ApplyState()
@@ -313,15 +401,32 @@
 			// The overlay's click handler is attached only while folded and detached on expand, so
 			// clicks on the strip open it again.
 			overlayPanel.Click += toggleHandler;
-			toggleButton.Left = 6;
-			toggleButton.Top = 1;
+			if (foldDirection == FoldDirection.Upward)
+			{
+				// The button stays at its open position on the right and is centred in the strip's
+				// height: (25 - 12) / 2 gives a Top of 6 for the 12-pixel button.
+				toggleButton.Left = originalSize.Width - 2 * toggleButton.Width;
+				toggleButton.Top = (StripThickness - toggleButton.Height) / 2;
+			}
+			else
+			{
+				toggleButton.Left = 6;
+				toggleButton.Top = 1;
+			}
 			// This hides every child, including the overlay and the toggle button. Both are made
 			// visible again further down.
 			for (int i = 0; i < Host.Controls.Count; i++)
 			{
 				Host.Controls[i].Visible = false;
 			}
-			Host.Width = 25;
+			if (foldDirection == FoldDirection.Upward)
+			{
+				Host.Height = StripThickness;
+			}
+			else
+			{
+				Host.Width = StripThickness;
+			}
 			overlayPanel.Visible = true;
 			Host.ResumeLayout(performLayout: true);
 		}
@@ -331,9 +436,17 @@
 			Host.MinimumSize = originalMinimumSize;
 			Host.MaximumSize = originalMaximumSize;
 			Host.Text = originalText;
-			Host.Width = originalSize.Width;
-			// Puts the button two button widths from the right edge. For example, an original
-			// width of 200 with a 12-pixel button gives a Left of 176.
+			// Only the dimension that was shrunk is restored.
+			if (foldDirection == FoldDirection.Upward)
+			{
+				Host.Height = originalSize.Height;
+			}
+			else
+			{
+				Host.Width = originalSize.Width;
+			}
+			// In both directions this puts the button two button widths from the right edge. For
+			// example, an original width of 200 with a 12-pixel button gives a Left of 176.
 			toggleButton.Left = originalSize.Width - 2 * toggleButton.Width;
 			toggleButton.Top = 1;
 			overlayPanel.Click -= toggleHandler;
@@ -372,10 +485,24 @@
 	{
 		if (collapsed)
 		{
-			// DirectionVertical makes the text run top to bottom. It starts 3 pixels from the left
-			// and 8 pixels below the toggle button.
-			captionFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-			a.DrawString(caption, Host.Font, captionBrush, 3f, toggleButton.Bottom + 8, captionFormat);
+			if (foldDirection == FoldDirection.Upward)
+			{
+				// The text runs left to right, starting 8 pixels in and centred in the strip's
+				// height. It stops 8 pixels before the toggle button and ends in an ellipsis when it
+				// does not fit.
+				captionFormat.FormatFlags = (StringFormatFlags)0;
+				captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+				float num = (StripThickness - Host.Font.Height) / 2f;
+				float width = Math.Max(0, toggleButton.Left - 16);
+				a.DrawString(caption, Host.Font, captionBrush, new RectangleF(8f, num, width, Host.Font.Height), captionFormat);
+			}
+			else
+			{
+				// DirectionVertical makes the text run top to bottom. It starts 3 pixels from the
+				// left and 8 pixels below the toggle button.
+				captionFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+				a.DrawString(caption, Host.Font, captionBrush, 3f, toggleButton.Bottom + 8, captionFormat);
+			}
 		}
 	}
 }
